SelectableUIManager lets a selectable be registered but never released. A screen that rebuilds or discards its indicators leaves them wired to the manager, and a discarded one can remain the current selection. A destroyed manager also stays attached to selectables that outlive it.

Please add a public UnregisterSelectableUI(ISelectableUI) as the counterpart to registration. It should stop the selectable's requests and take the selection away if it holds it, even when a before-change listener tries to keep it. It must also work from inside selection callbacks. Destroying the manager should detach everything still registered. Screens that only register should see the same selection behaviour.

Registration today is a one-way street. RegisterSelectableUI removes and then adds the manager's SetSelected handler on the selectable's OnSetSelectedUI, which prevents a double subscription but keeps no record of who is registered. The handler is private, so no other class can name it to take it off again. Once a selectable is registered, the link lasts as long as the selectable does.

That matters in two directions. If a screen discards an indicator, the indicator can still request changes, and if it was the current one, CurrentlySelectedUI still refers to it; the next change then calls SetSelected(false) on something its owner has already thrown away. If the manager goes first, surviving selectables still hold a delegate into a destroyed component and can keep driving its selection. The headquarters mission screen reads CurrentlySelectedUI and casts it to its indicator type, so a stale selection there would be treated as a real mission.

The smallest answer would be a method that only performs the unsubscription. I don't think it is enough, because the selection would still point at the removed element, and each caller would have to remember to compare it and call Unselect. The manager owns the selection, so it should let go of the element in the same step. I also want the deselection to run through SetSelected, so the old element is told and _OnSelectionChanged fires as for any other change.

Going through SetSelected raises the question of the veto. The comment on the before-change delegate says that setting the candidate back to the current selection cancels the change. That is reasonable for a click, but not for an element that is being removed. Suppose indicator A is selected and a listener always restores A. A plain Unselect offers null, the listener puts A back, and the comparison with CurrentlySelectedUI finds no difference, so A stays. With only an unsubscription and an Unselect, A would be detached and still selected.

So I keep a set of released selectables and check the candidate against it just after the listeners have run. In the same example, unregistering A marks it and requests null, the listener restores A, the check turns the candidate back into null, and the comparison with the current A now differs, so A receives SetSelected(false). A listener that substitutes some other element B is still honoured, since B is not in the set. The delegate's comment needs that exception spelled out.

The second difficulty is re-entrancy. _IsChangingSelectedObject blocks a nested change, and a selection callback is a quite natural place to rebuild a list of indicators. If unregistering called SetSelected straight away there, the request would be refused and the element would stay selected. Allowing real nesting for this one case would let a second change run in the middle of the first, which is exactly what the flag exists to prevent.

Instead, unregistering during a change detaches the element at once and only marks it. When the running change has finished and the flag is down, the manager looks at whether the current selection is marked, and if so it starts a separate change to null. Take a change from A to B where the _OnSelectionChanged listener unregisters B. The listeners first hear about B, the change completes, and then a second change deselects B and reports null. If a before-change listener unregisters the candidate B instead, the check after the listeners catches it and B is never selected at all.

The marks must not linger, because a mark turns an element away as a candidate. Outside a change I only mark the element when it is the current one, and the change that follows clears the set once the selection is no longer marked. Registering also removes the mark, so an element that is unregistered and registered again within one callback keeps its place. If a callback throws, the finally block still lowers the flag, but the follow-up does not run and the marks remain until a later change completes. I accept that: the exception reaches the caller as it does now, and the later change settles the leftovers.

For destruction the manager needs to know whom it is attached to, so registration also records each selectable in a set. A set suits this because repeated registration must stay harmless, just as the remove-then-add pair already makes it for the event. OnDestroy walks that set and removes the handler from each one. It leaves the selection alone and sends no notification, since its only job is to cut the links.

The record has a cost. The manager now holds references to its registered selectables until they are unregistered or it is destroyed, where before only the selectables referred to the manager. For screens that register a fixed group of indicators this is probably negligible, and screens that recreate indicators gain the method that releases them.

Existing callers are untouched in behaviour. The workshop, commander ability and headquarters screens register indicators and subscribe to _OnSelectionChanged; with nothing unregistered, the released set is empty, the candidate check never matches, and the final step only clears an empty set. What should still be checked is whether any subclass declares its own OnDestroy, because Unity would then call that one and the detaching would be skipped.

Tests should pin down a few cases with a fake selectable: unregistering the current element deselects it once and reports null; unregistering another element leaves the selection alone; a request from an unregistered element changes nothing; a listener that restores the removed element is overruled while one that substitutes another is respected. Unregistering from each of the two callbacks deserves its own case, as does unregistering and re-registering within one callback. Finally, destroying the manager should leave the fake's event without a subscriber.

@@ -4,8 +4,10 @@
  * while Select, Unselect and disabling the component request them directly.
  * _OnBeforeSelectionChange may replace the candidate by reference. If the final candidate differs
  * from the current one, the old selection is deselected, the new one is selected, and then
- * _OnSelectionChanged fires.
+ * _OnSelectionChanged fires. Unregistering a selectable detaches its event and takes the selection
+ * away from it, after the running change if there is one. Destroying the component detaches all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Takes the candidate by ref, so a listener can substitute another one; setting it back to
-        /// the current selection cancels the change.
+        /// the current selection cancels the change, unless that selection is being unregistered.
         /// </summary>
         public delegate void OnBeforeSelectionChangeDelegate(ref ISelectableUI selectedUI);
         public delegate void OnSelectionChangedDelegate(ISelectableUI selectedUI);
@@ -36,11 +38,45 @@
         /// </summary>
         private bool _IsChangingSelectedObject;
 
+        /// <summary>
+        /// Selectables whose OnSetSelectedUI event currently leads to this manager.
+        /// </summary>
+        private readonly HashSet<ISelectableUI> _RegisteredUIs = new HashSet<ISelectableUI>();
+
+        /// <summary>
+        /// Unregistered selectables that the running change must not leave selected. Emptied as soon
+        /// as a change completes without one of them being the current selection.
+        /// </summary>
+        private readonly HashSet<ISelectableUI> _ReleasedUIs = new HashSet<ISelectableUI>();
+
         public void RegisterSelectableUI(ISelectableUI selectableUI)
         {
             // avoid double registration of callback!
             selectableUI.OnSetSelectedUI -= this.SetSelected;
             selectableUI.OnSetSelectedUI += this.SetSelected;
+            _RegisteredUIs.Add(selectableUI);
+            _ReleasedUIs.Remove(selectableUI);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterSelectableUI: detaches the selectable and takes the selection away
+        /// from it. May be called from selection callbacks; the selection is then released once the
+        /// running change has finished.
+        /// </summary>
+        public void UnregisterSelectableUI(ISelectableUI selectableUI)
+        {
+            selectableUI.OnSetSelectedUI -= this.SetSelected;
+            _RegisteredUIs.Remove(selectableUI);
+
+            if(_IsChangingSelectedObject)
+            {
+                _ReleasedUIs.Add(selectableUI);
+            }
+            else if(selectableUI == CurrentlySelectedUI)
+            {
+                _ReleasedUIs.Add(selectableUI);
+                SetSelected(null, true);
+            }
         }
 
         public void Select(ISelectableUI selectableUI)
@@ -59,6 +95,16 @@
             {
                 SetSelected(null, true);
             }
+        }
+
+        protected void OnDestroy()
+        {
+            // selectables may outlive this manager and must not keep calling it
+            foreach(ISelectableUI selectableUI in _RegisteredUIs)
+            {
+                selectableUI.OnSetSelectedUI -= this.SetSelected;
+            }
+            _RegisteredUIs.Clear();
         }
 
         private void SetSelected(ISelectableUI setSelectedUI, bool setSelected)
@@ -87,6 +133,8 @@
                     }
 
                     if(_OnBeforeSelectionChange != null) { _OnBeforeSelectionChange(ref newSelectedUI); }
+                    // A listener may substitute another UI, but cannot keep or pick a released one.
+                    if(_ReleasedUIs.Contains(newSelectedUI)) { newSelectedUI = null; }
                     if(newSelectedUI != CurrentlySelectedUI)
                     {
                         if(CurrentlySelectedUI != null) { CurrentlySelectedUI.SetSelected(false); }
@@ -99,6 +147,17 @@
                 {
                     _IsChangingSelectedObject = false;
                 }
+
+                // A callback may have unregistered the UI that has just been selected. Let go of it
+                // in a change of its own, now that nested changes are no longer blocked.
+                if(_ReleasedUIs.Contains(CurrentlySelectedUI))
+                {
+                    SetSelected(null, true);
+                }
+                else
+                {
+                    _ReleasedUIs.Clear();
+                }
             }
         }
     }
